The order of the stored decoration list is only partly defined. The default sort compares rank alone, so decorations of equal rank appear in no promised order, and price ties are just as loose. Two different currencies that are neither GameMoney nor Cash even contradict each other. Make the order fully determined: ties should follow the sub-type display order, with unlisted types last, then the most recently obtained copy first, then the item id. Rank, currency, price and descending order must otherwise stay as they are, and an unrecognised sort setting should behave like the default.

The list is ordered by a single anonymous comparison passed to `itemList.Sort`. Under `SortType.Default` it returns `y.Rank.CompareTo(x.Rank)` and nothing more. Two decorations of the same rank therefore compare as 0, and `List<T>.Sort` is documented as unstable, so their relative position is whatever the algorithm leaves. The input comes from walking `User.Instance.Facility`, so storing or removing an unrelated decoration can rearrange rows that have nothing to do with it.

The price sorts have the same gap one level deeper. Within one currency they compare price and then rank, and then they stop. Every item without sales data starts at `Price = 60` in `CurrencyType.Cash`, unless its rank is Rare or SRare, so ties on currency, price and rank are probably common rather than exceptional.

There is also a case where the comparison contradicts itself. When the currencies differ and `x` is neither `Cash` nor `GameMoney`, the result is -1 only if `y` is `Cash`, and 1 otherwise. Take two different currencies P and Q from that middle group. Comparing P with Q gives 1, and comparing Q with P also gives 1, so each claims to come after the other. A sort may produce any order from that, or even throw. Whether the sales data really holds two such currencies still has to be checked, but the comparison should not depend on the answer.

The trailing `return -1` is the same kind of problem. It applies to any sort type other than the three named ones, and it says that `x` precedes `y` whichever way round the pair arrives. I let the `default` branch of the switch do the rank comparison, so `SortType.Default` and any unrecognised value share one valid order.

For the tie-break I want something a player can make sense of, not just something repeatable. The class already has `subTypeOrder`, a display order for decoration types, so grouping equal ranks by that order puts similar items together. Within one type, the most recently obtained item is the one a player most likely wants to place, so it goes first. The item id, compared ordinally, comes last and settles whatever remains. Since each `DataId` produces only one row, no two rows can compare as equal after that.

A stable sort would be a smaller remedy, but it would only preserve the enumeration order of the facility dictionary. That order carries no meaning for the player, so I prefer to state the keys explicitly.

`IndexOf` returns -1 for a type that is missing from `subTypeOrder`. Used directly, that value would push unlisted types ahead of every listed one. I map it to `subTypeOrder.Count`, which is one past the last valid position, so unlisted types go to the end of their rank group. This matters because the loop may also admit entries whose type has no place in the list.

Ordering by creation time exposes a detail in how copies collapse. Today `addedItems` is a set of ids, and a second copy of a known `DataId` is simply skipped. If the row kept the time of the copy met first, its position would depend on dictionary order again. I turn `addedItems` into a dictionary from id to its `ItemSort`, so a later copy can raise the row's `CreateAt` to the larger of the two values. `ItemSort` is a class, so changing it through the dictionary also changes the entry already in `itemList`.

The check for recent items needs a matching adjustment. At present a second recent copy fails `!newDeco.Contains(kv.Value.DataId)`, falls into the `else if (IsAll)` branch and is skipped before the duplicate check can see it. Suppose `IsAll` is true, `Now` is 1000000, `ShowTime` is 86400, and two copies have `CreateAt` 950000 and 990000. Both are recent, with ages of 50000 and 10000, but the second never gets past this point, so the row would be dated 950000. I make the branch depend on the age alone and move the `Contains` test inside it. The second copy then reaches the duplicate check and the row is dated 990000. The set of rows does not change, because a repeated `DataId` still adds no row, and old copies are still skipped when `IsAll` is true.

Here is the default sort with concrete values. Items d1, d2 and d3 all have rank 2; d1 and d3 share the type at position 1 of `subTypeOrder`, and d2 has the type at position 0. Their creation times are 100, 50 and 200. The present comparison returns 0 for every pair, so any of the six permutations is legitimate. With the new keys the result is always d2, d3, d1: the type position puts d2 first, and the newer d3 precedes d1. A fourth item of rank 3 comes before all of them, both now and afterwards.

The price sorts must keep their visible meaning. Take G at 100 in `GameMoney` with rank 1, A at 60 in `Cash` with rank 1, and B at 60 in `Cash` with rank 2. Ascending gives G, A, B today, and descending gives B, A, G because the finished list is reversed. I put the currency group, price and rank into one helper and call it with swapped arguments for `PriceDecr`, which gives the same two sequences. Dropping the `Reverse` call is deliberate: reversing the finished list would also flip the tie-break and put the oldest copy first. With swapped arguments only the price keys turn around, and ties read the same way in both directions.

For the currencies, `GameMoney` gets group 0, `Cash` gets group 2 and everything else gets group 1, which matches what the present branches intend. Different currencies in group 1 are then separated by their enum value. That choice is arbitrary, but it is consistent, and it keeps the prices of different currencies from being mixed together.

The public surface stays the same, since the new members are private helpers and fields of the private `ItemSort` class. `FarmBottomUI` holds a public `deco` field of type `FarmDecoUI`, and nothing it can reach through that field changes signature. What a player notices is the placement of tied rows, and the order of mixed currencies if such data exists.

A test should feed the same stored decorations in several insertion orders and expect one identical sequence for each sort type. It should also cover two copies of one item where the newer copy comes second, with `IsAll` both true and false, and a type absent from `subTypeOrder` sharing a rank with a listed one. For the price sorts, the G, A, B example should hold in both directions, and adding a fourth item that ties with A on currency, price and rank should show that the tie keeps the same internal order when the direction flips. Two different middle-group currencies should compare with opposite signs when swapped.

@@ -266,7 +266,7 @@
             }
             
             List<ItemSort> itemList = new List<ItemSort>();
-            HashSet<string> addedItems = new HashSet<string>();
+            Dictionary<string, ItemSort> addedItems = new Dictionary<string, ItemSort>();
             
             foreach (KeyValuePair<string, Model.FacilityModel> kv in User.Instance.Facility)
             {
@@ -292,11 +292,14 @@
                 long OverTime = (int)Now - kv.Value.CreateAt;
                 // On tab 0 only recently added decos pass; older ones are skipped there but pass
                 // this check on every other tab.
-                if (OverTime <= ShowTime
-                    && !newDeco.Contains(kv.Value.DataId))
+                if (OverTime <= ShowTime)
                 {
                     // 新しく追加したデコレーション.
-                    newDeco.Add(kv.Value.DataId);
+                    // Further recent copies pass too, so that the row can take the latest CreateAt.
+                    if (!newDeco.Contains(kv.Value.DataId))
+                    {
+                        newDeco.Add(kv.Value.DataId);
+                    }
                 } 
                 else if (IsAll)
                 {
@@ -326,9 +329,19 @@
                 }
                 
                 // Several stored copies of one DataId collapse into a single row.
-                if (addedItems.Contains(kv.Value.DataId))
-                {
+                ItemSort added;
+                if (addedItems.TryGetValue(kv.Value.DataId, out added))
+                {
+                    // The row is dated by its most recent copy.
+                    added.CreateAt = Math.Max(added.CreateAt, kv.Value.CreateAt);
                     continue;   // 一つのデコアイテムのみ登録する.
+                }
+
+                // Types missing from subTypeOrder go behind the listed ones.
+                int typeOrder = subTypeOrder.IndexOf(data.DecoType);
+                if (typeOrder < 0)
+                {
+                    typeOrder = subTypeOrder.Count;
                 }
                 
                 // The default is 60 in Cash. Rare and SRare get the largest prices, so an
@@ -338,6 +351,8 @@
                     ItemId = kv.Value.DataId,
                     Type = CurrencyType.Cash,
                     Rank = (int)data.Rank,
+                    TypeOrder = typeOrder,
+                    CreateAt = kv.Value.CreateAt,
                     Price = 60
                 };
 
@@ -361,7 +376,7 @@
                 }
 
                 itemList.Add(newItem);
-                addedItems.Add(kv.Value.DataId);
+                addedItems.Add(kv.Value.DataId, newItem);
             }
 
             this.SortItems(itemList);
@@ -380,56 +395,72 @@
             itemList.Sort(
                 delegate(ItemSort x, ItemSort y)
                 {
+                    int result;
                     switch (CurrentSortType)
                     {
-                        case SortType.Default:
+                        case SortType.PriceIncr:
+                            result = ComparePrice(x, y);
+                            break;
+                        case SortType.PriceDecr:
+                            // Swapping the arguments reverses currency, price and rank, but not
+                            // the tie-break below.
+                            result = ComparePrice(y, x);
+                            break;
+                        default:
                             // The default sort orders by rank, highest first.
-                            return y.Rank.CompareTo(x.Rank);
-                        case SortType.PriceIncr:
-                        case SortType.PriceDecr:
-                            // 通貨タイプと価格の順で整列する.
-                            if (x.Type == y.Type)
-                            {
-                                // Within one currency the order is price ascending, with ties
-                                // broken by rank ascending.
-                                if (x.Price == y.Price)
-                                {
-                                    return x.Rank.CompareTo(y.Rank);
-                                }
-                                else
-                                {
-                                    return x.Price.CompareTo(y.Price);
-                                }
-                            }
-                            else
-                            {
-                                // Across currencies, GameMoney goes first and Cash goes last, with
-                                // any other currency in between. For example, GameMoney against
-                                // Cash returns -1, so GameMoney leads.
-                                if (x.Type == CurrencyType.Cash)
-                                {
-                                    return 1;   // APをgmより上位にするので.
-                                }
-                                else if (x.Type == CurrencyType.GameMoney)
-                                {
-                                    return -1;  // gmはapにより下位.
-                                }
-                                else
-                                {
-                                    return y.Type == CurrencyType.Cash ? -1 : 1;
-                                }
-                            }
-                    }
-
-                    return -1;
+                            result = y.Rank.CompareTo(x.Rank);
+                            break;
+                    }
+
+                    return result != 0 ? result : CompareTie(x, y);
                 });
-
-            if (CurrentSortType == SortType.PriceDecr)
-            {
-                // Descending order reverses the whole ascending result, so the currency grouping
-                // and rank tie-breaks are reversed too.
-                itemList.Reverse(0, itemList.Count);
-            }
+        }
+
+        /// <summary>
+        /// 通貨タイプ、価格、ランクの順で比較する.
+        /// </summary>
+        private static int ComparePrice(ItemSort x, ItemSort y)
+        {
+            int result = GetCurrencyOrder(x.Type).CompareTo(GetCurrencyOrder(y.Type));
+            if (result == 0)
+            {
+                // Keeps different currencies of the middle group apart.
+                result = ((int)x.Type).CompareTo((int)y.Type);
+            }
+
+            if (result == 0)
+            {
+                result = x.Price.CompareTo(y.Price);
+            }
+
+            return result != 0 ? result : x.Rank.CompareTo(y.Rank);
+        }
+
+        /// <summary>
+        /// GameMoney goes first and Cash goes last, with any other currency in between.
+        /// </summary>
+        private static int GetCurrencyOrder(CurrencyType type)
+        {
+            if (type == CurrencyType.GameMoney)
+            {
+                return 0;
+            }
+
+            return type == CurrencyType.Cash ? 2 : 1;
+        }
+
+        /// <summary>
+        /// Orders equal items by sub type, then newest first, then by id.
+        /// </summary>
+        private static int CompareTie(ItemSort x, ItemSort y)
+        {
+            int result = x.TypeOrder.CompareTo(y.TypeOrder);
+            if (result == 0)
+            {
+                result = y.CreateAt.CompareTo(x.CreateAt);
+            }
+
+            return result != 0 ? result : string.CompareOrdinal(x.ItemId, y.ItemId);
         }
 
         /// <summary>
@@ -688,6 +719,16 @@
             /// The rank.
             /// </summary>
             public int Rank;
+
+            /// <summary>
+            /// The display position of the sub type.
+            /// </summary>
+            public int TypeOrder;
+
+            /// <summary>
+            /// The latest creation time among the stored copies.
+            /// </summary>
+            public long CreateAt;
             
             /// <summary>
             /// The type.
